Saved local default values do not always come back on the next load. If the file's inline schema lacks one of the six fields, the saved value is written but not read, and the loaded table has no such column. If the file has no LocalDefaultValue row, the values are silently dropped, and a comment under the root makes saving throw. Whatever SaveLocalDefaultValue accepts should be returned by the next load, and loaded tables should always offer all six columns. Existing usable files should keep their other content; a file without a usable row schema may be replaced.

SaveLocalDefaultValue and LoadLocalDefaultValue look at the same file in two different ways. Saving works on it as an XmlDocument and cares only about element names. Loading hands it to DataTable.ReadXml, which builds its columns from the inline schema. Nothing in the save path compares the two, so a file can hold a value that the load has no column for. That mismatch is the main thing I want to remove.

The clearest case is an older file. AppendIfMissing exists because a row may lack a field, and it adds the missing element when the value is not null. A row that lacks a field probably comes from a file whose schema lacks it too. The comment at the start of the save even says that the schema is kept. The element therefore lands in the row while the schema still does not declare it.

Take a file whose schema and row have every field except TSCompanyAddress, and save it with companyAddress "1 Main Street". The present code appends a TSCompanyAddress element containing "1 Main Street" and leaves the schema alone. The next ReadXml produces a table with five columns, and the address is not in it. With the new code the schema also gains a TSCompanyAddress declaration of type string with minOccurs "0", so the next load has a column for the value and returns "1 Main Street".

The same older file also causes trouble without any save. The table that ReadXml returns has only the declared columns, so looking up TSCompanyAddress on one of its rows throws an ArgumentException. The rewrite path reuses the cached table and assigns row["TSCompanyAddress"], so it fails in the same way if the file has disappeared since that load. Adding the missing columns right after ReadXml fixes both. Rows already loaded then hold DBNull in an added column, which is an honest answer for a field that was never stored.

The second gap is a file with a NewDataSet root but no LocalDefaultValue element under it. The present loop finds nothing to update, falls through, and the document is saved with the same content. For a file that has only the schema, a save with fax "555-0100" leaves "555-0100" nowhere in the file. The new code creates the LocalDefaultValue element, appends it to the root and fills it, so the next load returns one row with that fax number.

The third gap is the loop itself. It casts every child of the root up to and including the first LocalDefaultValue element, and every child of that row, to XmlElement. A comment written by hand in either place makes the cast throw an InvalidCastException before anything is saved. The XmlNode indexer returns the first child element with a given name and passes over other nodes, so I can look up the row and its fields directly. That removes both loops and leaves comments where they are.

I considered dropping XmlDocument altogether and saving through the DataTable in every case. That would be shorter, but ReadXml followed by WriteXml keeps only what the table can represent. Comments and undeclared elements would vanish from files that are updated in place today. Extending the schema inside the document costs a little more code and leaves the rest of a usable file alone, so I prefer it.

To find the place to extend, FindRowSchema looks under the xs:schema child of the root for the element declaration named LocalDefaultValue, and takes the xs:sequence inside its complex type. That is the shape WriteXml produces with XmlWriteMode.WriteSchema. The query needs a namespace manager, because the schema elements live in the XML Schema namespace. The framework already exposes that namespace as XmlSchema.Namespace, so the only extra import is System.Xml.Schema.

A file with no such sequence needs a decision. The comment beside ReadXml says that a DataTable cannot infer a schema, so a file without one always loads as the empty fallback table, however carefully its row is updated. Such a file therefore goes to the existing rewrite path, which deletes it and writes a fresh one with a schema. This does discard anything else it contained, including extra rows, and it is the most visible change in behaviour. I accept it because the file cannot be loaded in its present form anyway.

A schema that describes the row in another shape, for example without an xs:sequence, is treated the same way. I do not want to interpret every legal schema here, since the program's own writer uses only one form. The six values survive in any case, because all of them are passed to the save. The schema lookup runs only when dataSetNode is not null, so a document left half loaded after an XmlException is never searched.

The list of fields should not be written out yet again just for the schema. CreateLocalDefaultValueTable already defines the columns of the fallback table, so both the load and DeclareMissingFields go through its Columns collection. If a column is added there later, the schema and the loaded table follow. The save still needs its own SetField call for each parameter, because each parameter has to be paired with its element name.

Null handling has to stay as it is. At present, a null for an existing field sets its InnerText to null, which empties it, and a null for a missing field adds nothing. SetField keeps both rules, and the cast to string remains, so a value of another type still throws on the in-place path. One small difference is that if a row contains the same field element twice, only the first is updated, whereas the old inner loop wrote to both. The program's own writer does not produce such a row.

The new declarations must be valid in the file they join. I create them with the same prefix as the sequence that was found, and build the type name from that prefix too, so a file whose schema uses xsd instead of xs still resolves. If the schema uses the default namespace, the prefix is empty and the type is plain "string". Declaring a field whose value is null is harmless, because minOccurs "0" allows the row to omit it.

Tests should pin down the round trip: save, load, and compare the six columns of the first row. The starting files worth covering are a schema without TSCompanyAddress, a schema with no row, a root with a comment before the row, a comment inside the row, and a row with no schema. One more test should load the older file and check that all six columns exist before any save. Another should save twice and confirm that each field is declared only once. A file with a second LocalDefaultValue row should still keep that row unchanged.

@@ -2,14 +2,16 @@
  * Keeps one row of local default values (company, fax, manager name and mobile, serial code,
  * company address) in LocalDefaultValue.xml beside the executable. LoadLocalDefaultValue reads the
  * file into a DataTable, or falls back to an empty six-column table, and caches the result in a
- * static field. SaveLocalDefaultValue edits an existing parsable file in place through
- * XmlDocument. Otherwise it rewrites the file from the cached table, refilled with one new row.
+ * static field. SaveLocalDefaultValue edits an existing file in place through XmlDocument when its
+ * inline schema describes the row. Otherwise it rewrites the file from the cached table, refilled
+ * with one new row. Fields that an older inline schema lacks are added on load and on save.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace ZENROVIOWin.Register
 {
@@ -31,15 +33,43 @@
             return str + "LocalDefaultValue.xml";
         }
 
-        private static void AppendIfMissing(XmlDocument xmlDocument, XmlElement parent, string name, object value)
+        private static void SetField(XmlDocument xmlDocument, XmlElement parent, string name, object value)
         {
             // The indexer returns the first child element with that name, so an existing field is
-            // never duplicated, and a null value adds nothing.
-            if (value != null && parent[name] == null)
+            // never duplicated. A null value empties an existing field but adds no missing one.
+            XmlElement child = parent[name];
+            if (child == null)
             {
-                XmlElement child = xmlDocument.CreateElement(name);
-                child.InnerText = (string)value;
+                if (value == null)
+                    return;
+                child = xmlDocument.CreateElement(name);
                 parent.AppendChild(child);
+            }
+            child.InnerText = (string)value;
+        }
+
+        private static XmlNode FindRowSchema(XmlNode dataSetNode)
+        {
+            // Finds the sequence of field declarations in the form WriteXml gives the inline schema.
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(dataSetNode.OwnerDocument.NameTable);
+            namespaces.AddNamespace("xs", XmlSchema.Namespace);
+            return dataSetNode.SelectSingleNode("xs:schema//xs:element[@name='LocalDefaultValue']/xs:complexType/xs:sequence", namespaces);
+        }
+
+        private static void DeclareMissingFields(XmlDocument xmlDocument, XmlNode rowSchema)
+        {
+            // ReadXml creates columns only for declared fields, so an undeclared one would be
+            // saved but not loaded again.
+            string prefix = rowSchema.Prefix;
+            foreach (DataColumn column in CreateLocalDefaultValueTable().Columns)
+            {
+                if (rowSchema.SelectSingleNode("*[@name='" + column.ColumnName + "']") != null)
+                    continue;
+                XmlElement declaration = xmlDocument.CreateElement(prefix, "element", XmlSchema.Namespace);
+                declaration.SetAttribute("name", column.ColumnName);
+                declaration.SetAttribute("type", prefix == "" ? "string" : prefix + ":string");
+                declaration.SetAttribute("minOccurs", "0");
+                rowSchema.AppendChild(declaration);
             }
         }
 
@@ -53,6 +83,12 @@
                 // that the rewrite path writes; any failure, including a missing file, yields the
                 // empty six-column table instead.
                 dataTable.ReadXml(GetFilePath());
+                // An older file may declare fewer fields; callers still get all six columns.
+                foreach (DataColumn column in CreateLocalDefaultValueTable().Columns)
+                {
+                    if (!dataTable.Columns.Contains(column.ColumnName))
+                        dataTable.Columns.Add(column.ColumnName);
+                }
             }
             catch
             {
@@ -77,8 +113,8 @@
         public static bool SaveLocalDefaultValue(object company, object fax, object managerName, object managerMobile, object serialCode, object companyAddress)
         {
             bool flag = false;
-            // An existing readable file is edited in place, keeping its schema; only the first
-            // LocalDefaultValue element is updated, and non-null values missing from it are added.
+            // An existing file with a row schema is edited in place; missing fields are declared in
+            // that schema, and only the first LocalDefaultValue element is updated, or created.
             XmlDocument xmlDocument = new XmlDocument();
             // With no resolver, loading does not fetch external DTDs or entities the file may
             // reference.
@@ -95,40 +131,24 @@
                 {
                 }
             }
-            // Null here when the file is missing, is not well-formed XML or has another root;
-            // other load errors such as I/O failures are not caught and propagate.
-            if (dataSetNode != null)
+            // dataSetNode is null when the file is missing, is not well-formed XML or has another
+            // root than NewDataSet, the default DataSet name ReadXml and WriteXml use; other load
+            // errors such as I/O failures are not caught and propagate. Without a row schema
+            // ReadXml could not load the file again, so it is rewritten as well.
+            XmlNode rowSchema = dataSetNode == null ? null : FindRowSchema(dataSetNode);
+            if (rowSchema != null)
             {
-                // The root must be NewDataSet, the default DataSet name ReadXml and
-                // WriteXml use; non-element children make the cast throw.
-                foreach (XmlElement xmlElement in dataSetNode.ChildNodes)
-                {
-                    if (xmlElement.Name == "LocalDefaultValue")
-                    {
-                        foreach (XmlElement xmlElement2 in xmlElement.ChildNodes)
-                        {
-                            if (xmlElement2.Name == "TSCompany")
-                                xmlElement2.InnerText = (string)company;
-                            else if (xmlElement2.Name == "TSFax")
-                                xmlElement2.InnerText = (string)fax;
-                            else if (xmlElement2.Name == "TSManagerName")
-                                xmlElement2.InnerText = (string)managerName;
-                            else if (xmlElement2.Name == "TSManagerMoblie")
-                                xmlElement2.InnerText = (string)managerMobile;
-                            else if (xmlElement2.Name == "TSSerialCode")
-                                xmlElement2.InnerText = (string)serialCode;
-                            else if (xmlElement2.Name == "TSCompanyAddress")
-                                xmlElement2.InnerText = (string)companyAddress;
-                        }
-                        AppendIfMissing(xmlDocument, xmlElement, "TSCompany", company);
-                        AppendIfMissing(xmlDocument, xmlElement, "TSFax", fax);
-                        AppendIfMissing(xmlDocument, xmlElement, "TSManagerName", managerName);
-                        AppendIfMissing(xmlDocument, xmlElement, "TSManagerMoblie", managerMobile);
-                        AppendIfMissing(xmlDocument, xmlElement, "TSSerialCode", serialCode);
-                        AppendIfMissing(xmlDocument, xmlElement, "TSCompanyAddress", companyAddress);
-                        break;
-                    }
-                }
+                DeclareMissingFields(xmlDocument, rowSchema);
+                // The indexer passes over comments and other non-element children.
+                XmlElement rowElement = dataSetNode["LocalDefaultValue"];
+                if (rowElement == null)
+                    rowElement = (XmlElement)dataSetNode.AppendChild(xmlDocument.CreateElement("LocalDefaultValue"));
+                SetField(xmlDocument, rowElement, "TSCompany", company);
+                SetField(xmlDocument, rowElement, "TSFax", fax);
+                SetField(xmlDocument, rowElement, "TSManagerName", managerName);
+                SetField(xmlDocument, rowElement, "TSManagerMoblie", managerMobile);
+                SetField(xmlDocument, rowElement, "TSSerialCode", serialCode);
+                SetField(xmlDocument, rowElement, "TSCompanyAddress", companyAddress);
                 xmlDocument.Save(GetFilePath());
             }
             else
@@ -147,8 +167,8 @@
                 row["TSCompanyAddress"] = companyAddress;
                 localDefaultValue.Rows.Add(row);
                 localDefaultValue.AcceptChanges();
-                // Deleting first replaces a file that exists but could not be parsed or had the
-                // wrong root; File.Delete does nothing when the file is absent.
+                // Deleting first replaces a file that exists but could not be parsed, had the wrong
+                // root or had no row schema; File.Delete does nothing when the file is absent.
                 File.Delete(GetFilePath());
                 // The inline schema is what lets LoadLocalDefaultValue read the file back.
                 localDefaultValue.WriteXml(GetFilePath(), XmlWriteMode.WriteSchema);
